Going back through the scenario menu is harder to follow than it should be. OnBack in ItemData spells out the same list redraw and the same title lookup in separate branches for different item types, tests for the Android back key twice, and names a local after the list being created when it is a different one. The forward step also hands over its list from two exits, and the fixed top title is stored in every item. Please simplify this so each step is stated once, with titles, lists, back handlers and their order unchanged for players.

OnBack does three jobs: it shuts off the current back input, picks the title and list for the level above, and subscribes whatever should answer the next back press. The steps are sound, but they are written so that a reader has to compare branches to find out whether they differ. I want the real differences between item types to be the only thing the branches show.

The clearest case is the test for ItemType.eScenarioSection. Its branch sets next_title_name from the first child of l_create_list_data and then calls l_main.createChildList(parent_.getChild()). The else branch ends in that same call, and for anything other than eScenarioType it reads the title from the same expression. So the section test selects between two copies of one behaviour. Only eScenarioType truly differs: it takes scenario_title_ and also subscribes _backMenu.

That leaves one natural shape: a single test for eScenarioType that settles the title and the extra subscription, followed by one redraw call for every type. I could instead keep the section branch and pull the shared statements into a helper, but that would preserve a distinction that has no effect. A switch over item types would suggest more cases than exist. Two outcomes deserve one if and one else.

Take a section item whose grandparent's first child is titled "Main". At present it enters the first branch, sets next_title_name to "Main" and redraws parent_.getChild(). With the single test it fails the eScenarioType comparison, goes to the else, sets "Main" again and reaches the shared redraw with the same list. An item of any other non-type kind already takes that title through the inner else, so its result is equally unchanged.

For an eScenarioType item, the title is "シナリオ" both before and after, and _backMenu is subscribed once. The order matters here: the title is assigned first, then _backMenu is subscribed, then the list is handed over, and only after that is the grandparent examined for a further OnBack. I keep that order, because ScenarioMain.createChildList probably starts the slide straight away and may read next_title_name while doing so.

The null case needs care. When parent_.parent_ is null, a type item gets through, since it never reads the grandparent's children for its title, and the later null check skips the last subscription. Any other item fails on the title lookup before that check is reached. Both outcomes stay exactly as they are. I do not add a guard, because that would turn a structural clean-up into a decision about malformed trees. If a type item does have a grandparent, it still receives both subscriptions.

The local l_create_list_data is misleading. The list that gets created is the parent's child list, while this variable holds the parent's parent and serves only for the title and the next handler. Calling it l_grandparent matches the comment above it and makes the index expression at the end legible: the grandparent's child at parent_.index_ is the parent itself, as seen from one level up. The debug message keeps its wording, since it is output rather than a name in the code.

The Android key is checked for null in two places, once to disable it and once to remove OnBack from its back event. Both statements concern the same object and the same condition, so they belong in one block. The removal then happens slightly earlier, ahead of the reverse-slide setup and the on-screen button's handlers. Those are separate objects, and the key is still disabled before its handler comes off, so I expect nothing to depend on the old spacing. With no key, both statements are skipped as before.

In the same opening lines, the list and the listener are each fetched by going through Singleton<ScenarioMain>.instance again, although l_main already holds that object. Reading them from l_main says plainly that all three belong together. I am assuming the singleton gives back the same instance within one call, which is what a singleton is for and what the rest of the method relies on when it mixes l_main with those locals.

The forward method has a smaller version of the same problem. It calls l_main.createChildList and returns inside the condition, then calls it again underneath with another argument. The condition really only chooses a list, so I let a local start as getChild(), replace it with the first child's children when the level is skipped, and hand it over once. The local is a List<ItemData>, which is the type ScenarioMain.createChildList accepts.

For a type with one section holding four chapters, the present lines pass the four chapters and return; the new lines replace the local with those four and pass them at the single call. For a type with three sections, the condition is false both ways and the three sections are passed. I leave the comparison at <= 1 rather than tightening it. A count of zero would fail on index 0 in either form, and an empty list is probably rejected before this point; that bound is not what needs simplifying.

scenario_title_ is an instance field with a fixed initial value, so each menu item carries a field for a text that belongs to the menu as a whole. Making it a private const states that it never varies, and placing it with the other data members puts it ahead of the method that uses it. The name and the text stay, and because it is private no other class can refer to it in code. The comment beside it has to change too, since it calls the value a variable.

A test should pin the observable sequence rather than the shape of the code. For a section item and a type item, it should check next_title_name, the list passed to createChildList, and which handlers are on backBottonEvent afterwards, with and without a grandparent for the type item. Going back with no Android key should still work, and with one it should end up disabled and without this item's OnBack. For the forward step, types with one and three children cover both list choices. Signatures stay put, so ScenarioItemData can go on overriding OnClick and calling createChildList() as it does today.

@@ -31,6 +31,11 @@
 	public int quest_id_ = -1; // 話数クエストでの場合ドラマ再生の前に返信を持つ
 
 	/// <summary>
+	/// シナリオタイトルを保持する定数。トップのタイプリストに戻るときに表示される
+	/// </summary>
+	private const string scenario_title_ = "シナリオ";
+
+	/// <summary>
 	/// アイテムクリック時に呼ばれる関数
 	/// 通常防衛戦が始まるとき、ドラマが始まるとき、説明(インフォメーション)の演出が始まるときなど、
 	/// 操作や演出が決まっているアイテム、シナリオ、お知らせ、パックなどのアイテムリストのそれぞれの演出開始時に呼ばれる関数
@@ -44,12 +49,15 @@
 	public void OnBack()
 	{
 		ScenarioMain l_main = Singleton<ScenarioMain>.instance;
-		ScenarioList l_list = Singleton<ScenarioMain>.instance.scenario_list;
-		ScenarioLisnerer l_lisnerer = Singleton<ScenarioMain>.instance.scenario_lisnerer;
+		ScenarioList l_list = l_main.scenario_list;
+		ScenarioLisnerer l_lisnerer = l_main.scenario_lisnerer;
 
 		// 戻るボタンのイベントを一時的に無効化
 		if (l_main.android_back_key != null)
+		{
 			l_main.android_back_key.enabled = false;
+			l_main.android_back_key.back -= OnBack;
+		}
 
 		// Reverse-slide setup: the slide start x becomes list_offst_position_x, and is_backbutton
 		// true makes ScenarioList use endPos and reves instead of iniPos and play.
@@ -62,40 +70,30 @@
 		l_lisnerer.backBottonEvent -= OnBack;
 		l_lisnerer.backBottonEvent -= l_main._backMenu;
 
-		if (l_main.android_back_key != null)
-			l_main.android_back_key.back -= OnBack;
-
 		// Except for eScenarioType, the grandparent must exist, because its first child's title is
 		// read before the null check further down.
-		ListData l_create_list_data = parent_.parent_;
+		ListData l_grandparent = parent_.parent_;
 
-		if (item_type_ == ItemType.eScenarioSection)
+		if (item_type_ == ItemType.eScenarioType)
 		{
-			l_main.next_title_name = l_create_list_data.getChild()[0].title_;
-			l_main.createChildList(parent_.getChild());
+			l_main.next_title_name = scenario_title_;
+			// At the top-level type list the next back press goes to _backMenu, which sends
+			// "Back" to the main FSM.
+			l_lisnerer.backBottonEvent += l_main._backMenu;
 		}
 		else
-		{
-			if (item_type_ == ItemType.eScenarioType)
-			{
-				l_main.next_title_name = scenario_title_;
-				// At the top-level type list the next back press goes to _backMenu, which sends
-				// "Back" to the main FSM.
-				l_lisnerer.backBottonEvent += l_main._backMenu;
-			}
-			else
-				l_main.next_title_name = l_create_list_data.getChild()[0].title_;
+			l_main.next_title_name = l_grandparent.getChild()[0].title_;
 
-			l_main.createChildList(parent_.getChild());
-		}
+		// Every item type goes back to the list its parent belongs to this node's siblings.
+		l_main.createChildList(parent_.getChild());
 
-		if (l_create_list_data != null)
+		if (l_grandparent != null)
 		{
 			Debug.Log("********** create_list_data != null ************");
 
 			// Subscribes the OnBack of the grandparent's child at the parent's index, so the
 			// following back press climbs another level.
-			l_lisnerer.backBottonEvent += l_create_list_data.getChild()[parent_.index_].OnBack;
+			l_lisnerer.backBottonEvent += l_grandparent.getChild()[parent_.index_].OnBack;
 
 		}
 	}
@@ -117,19 +115,14 @@
 		l_main.scenario_lisnerer.backBottonEvent += OnBack;
 
 		// シナリオの話のアイテム生成
+		List<ItemData> l_shown_list = getChild();
 		if (item_type_ == ItemType.eScenarioType && child_list_.Count <= 1)
 		{
 			// A scenario type with at most one child skips that level; for example, a type holding
 			// one section shows that section's chapters directly.
-			l_main.createChildList(getChild()[0].getChild());
-			return;
+			l_shown_list = l_shown_list[0].getChild();
 		}
-		l_main.createChildList(getChild());
+		l_main.createChildList(l_shown_list);
 	}
-
-	/// <summary>
-	/// シナリオタイトルの保持するために必要な変数
-	/// </summary>
-	private string scenario_title_ = "シナリオ";
 }
 }
